When the user refuses the camera and ticks "don't ask again", asking again shows no dialog at all: the request fails at once and the camera permission event only reports false, just as for an ordinary refusal. Screens cannot tell the two cases apart, so they cannot decide whether to ask again or to send the user to the app's settings page. The camera helper should report whether the last refusal was permanent, and this should stop being reported once the camera is allowed, including from the phone settings. It should also report whether the app ought to explain its need before asking. The existing event must keep its signature.

Today `AskCameraPermissions` either dispatches `true` straight away when `HasCameraPermissions()` already holds, or hands a request to the Java plugin through `AndroidPermissionsManager.RequestPermission` with an `AndroidPermissionCallback`. Both lambdas in that callback collapse the answer into one bool, `DispatchOnCameraPermissionFinished(true)` or `(false)`. The onboarding screen listens to `OnCameraPermissionFinished`, and both it and the permission screen loop on `HasCameraPermissions()` and call `OpenSettings()`. None of them can learn from this class whether another request would show a dialog or fail silently.

Android already answers that question. The activity's `shouldShowRequestPermissionRationale` returns true after an ordinary refusal and false after a refusal with "don't ask again". It also returns false before the first request, so on its own it cannot tell "never asked" from "denied for good". Read right after a denial, though, false means the denial was permanent. I therefore take the reading inside the denied lambda and keep it in a private field, `cameraDeniedPermanently`. The granted lambda and the early path in `AskCameraPermissions` reset the field. A public getter exposes the result.

I considered changing the `CameraPermissionFinished` delegate or adding a second argument to the event. That would break the onboarding handler, which is written against the one-bool signature. A new enum result would have the same problem. A read-only property leaves the event exactly as it is: callers that care check it inside their handler when `allowed` is false. I also thought about storing "already asked once" in `PlayerPrefs` so the rationale call alone would be enough. That adds saved state for something the denial callback already tells me, so I skip it.

The property returns `cameraDeniedPermanently && !HasCameraPermissions()` rather than the bare field. If the user follows `OpenSettings()` and allows the camera there, no request runs, so nothing would reset the field. Through the getter the property still turns false once the camera is granted. In the editor `HasCameraPermissions()` returns true, so the property is always false there.

I also expose `ShouldShowCameraPermissionRationale()` on the instance, following `HasCameraPermissions()`: it returns false in the editor and otherwise asks the new `AndroidPermissionsManager.ShouldShowRequestPermissionRationale`. That method calls `CurrentActivity().Call<bool>(...)`, the same way `OpenSettings` already calls `startActivity` on the activity. A screen can use it before asking, to show an explanation after an earlier plain refusal. The denied lambda reuses it, so the Android call lives in one place.

Two edge cases matter. First, the callback runs on whatever thread the plugin calls back on. The denied lambda already does `Debug.Log` and dispatches the event there, so one more JNI call there is consistent with the current code. Second, `shouldShowRequestPermissionRationale` only exists from API 23. A denial can probably only arrive on devices with runtime permissions, because older systems grant at install time. It is still worth checking that the plugin never reports a denial on older systems. I set the field before dispatching, so handlers of `OnCameraPermissionFinished(false)` already see the new value.

Example: the user ticks "don't ask again" and refuses. Today the event fires with false and nothing more is known. With the change, the rationale reads false, the field becomes true, and while the camera stays refused `IsCameraPermissionDeniedPermanently` is true, so the screen can go straight to settings. Example: a first plain refusal. The rationale reads true, the property is false, the event still fires with false, and asking again shows the dialog. In both cases the event signature, the log lines and the order of dispatch stay as they are.

A test on a device should pin down four things. A plain refusal leaves the property false and the rationale true. A "don't ask again" refusal makes the property true before the handler runs. Granting from settings flips the property to false without a new request. A later successful request resets the field. In the editor both new members should return false and the existing behaviour should not change.

@@ -48,6 +48,19 @@
     public static event CameraPermissionFinished OnCameraPermissionFinished;
 
     /// <summary>
+    /// Whether the last camera request was denied for good ("don't ask again"), so asking again
+    /// shows no dialog and only OpenSettings can still allow the camera.
+    /// It is false again as soon as the camera is allowed, e.g. from the phone settings.
+    /// </summary>
+    public bool IsCameraPermissionDeniedPermanently {
+        get {
+            return cameraDeniedPermanently && !HasCameraPermissions();
+        }
+    }
+
+    private bool cameraDeniedPermanently;
+
+    /// <summary>
     /// Determines if the user has allowed the app to use the camera.
     /// </summary>
     public bool HasCameraPermissions() {
@@ -58,10 +71,22 @@
     }
 
     /// <summary>
+    /// Determines if the user refused the camera before but may still be asked,
+    /// so the app should explain why it needs the camera before asking again.
+    /// </summary>
+    public bool ShouldShowCameraPermissionRationale() {
+        if( Application.isEditor ) {
+            return false;
+        }
+        return AndroidPermissionsManager.ShouldShowRequestPermissionRationale(ANDROID_CAMERA_PERMISSION_NAME);
+    }
+
+    /// <summary>
     /// Asks the user for the camera; OnCameraPermissionFinished tells the answer.
     /// </summary>
     public void AskCameraPermissions() {
         if (HasCameraPermissions()) {
+            cameraDeniedPermanently = false;
             DispatchOnCameraPermissionFinished(true);
             return;
         }
@@ -70,10 +95,13 @@
             new AndroidPermissionCallback(
                 (grantedPermission) => { // PERMISSION GRANTED
                     Debug.Log("AskCameraPermissions GRANTED");
+                    cameraDeniedPermanently = false;
                     DispatchOnCameraPermissionFinished(true);
                 },
                 (deniedPermission) => { // PERMISSION DENIED
                     Debug.Log("AskCameraPermissions NOT GRANTED");
+                    // right after a denial, no rationale means "don't ask again" was chosen
+                    cameraDeniedPermanently = !ShouldShowCameraPermissionRationale();
                     DispatchOnCameraPermissionFinished(false);
                 }
         ));
@@ -137,5 +165,9 @@
         public static void RequestPermission(string[] permissionNames, AndroidPermissionCallback callback) {
             new AndroidJavaObject(PERMISSIONS_PLUGIN_CLASS).Call("RequestPermissionAsync", CurrentActivity(), permissionNames, callback);
         }
+
+        public static bool ShouldShowRequestPermissionRationale(string permissionName) {
+            return CurrentActivity().Call<bool>("shouldShowRequestPermissionRationale", permissionName);
+        }
     }
 }
